Quantity and price on an invoice line can end up holding text that is not a number, and the amount then drops to 0 without a word. The typing filter lets a second decimal point through, and spaces and pasted text escape it altogether. We want both fields to refuse pasted or dropped text, and spaces, that would spoil the number, and the filter to refuse typing that does so. A pasted amount carrying the local currency symbol should go in without it. "NaN" or "Infinity" should count as 0 like other unreadable text. Text set by the owner must keep working.

The amount on a row is price times quantity, and both handlers that compute it ignore the result of `double.TryParse`. When the text does not parse, the value is simply 0. That is sensible for an empty field, but it means that any slip in either field turns the line into a zero amount, and `setTotalEvent` then fires so the owner can total it up as if it were real. So the place to act is the moment the text gets into the field, not the multiplication.

The present filter, `Qty_PreviewTextInput`, looks only at the incoming keystroke. It passes anything whose first character satisfies `char.IsDigit`, and it passes "." every time, whatever the field already holds. Take a price of "12.5" and a quantity of "2" under US English settings. The amount is "25". One stray "." at the end makes the price "12.5.", which does not parse, so the amount becomes "0". With the new check the point is refused, the text stays "12.5", no change event fires and the amount stays "25".

Two more routes avoid the filter entirely. Pasted text does not go through it, as its own comment says. The space bar does not either, because a WPF text box does not raise `PreviewTextInput` for it, so "1 2" can be typed and reads as 0. There is also a subtle one: `char.IsDigit` accepts digits of every script, while `double.TryParse` reads only 0 to 9. I therefore compare against '0' to '9' directly.

The rule I want is about the result, not the input: after this input, would the field hold something the amount calculation can read? `CanHold` builds that text by taking out the current selection and inserting the new piece at its start, then asks `TryReadNumber`. Working on the result also gets selection right. Typing "." over a fully selected "12.5" is fine because the old point goes away with the selection, whereas merely looking for a point in the current text would wrongly refuse it.

One intermediate state needs an exception. Somebody entering ".5" passes through a lone ".", which does not parse. `CanHold` lets exactly that text through, and the amount reads it as 0 until the next digit arrives, just as now. An ending point such as "12." already parses, so it needs nothing special.

I considered validating pastes with the same character set as typing, digits and one point, and decided against it. A pasted "1,250.00" or "-5" computes correctly today because the default number style allows thousands separators and a leading sign. A digits-only rule would take that away. Asking whether the resulting text reads as a number keeps every such paste working. Typing stays restricted to digits and the point, so a minus sign is still not typeable through this filter; whether credits should be is a separate question.

A paste is also where people bring in formatted money. Under US English settings with quantity "2", pasting "$1,250.00" over the price today puts the dollar sign in the field, the default style does not accept it, and the amount is "0". Refusing it outright would be safe but irritating, since the number is perfectly clear. `CleanNumber` removes the current culture's currency symbol and the surrounding white space, so the field receives "1,250.00" and the amount becomes "2500". I take the symbol from `NumberFormatInfo.CurrentInfo` because the parse also follows the current culture, and I skip the replacement if a custom culture has an empty symbol, as `Replace` throws on one.

When the cleaned text differs from the clipboard text, the pasting handler substitutes a new `DataObject` and lets the text box perform the insertion itself. Assigning `Text` from the handler would work too, but I would then have to look after the caret and undo by hand. If the text cannot be accepted, the handler cancels the command and the field stays as it was. The same event covers text dropped into the box. A clipboard read can fail when another program holds the clipboard, so I catch that and treat it as a refused paste, in keeping with how this class handles exceptions elsewhere.

A few inputs that get in today will now be refused, and I accept that. A trailing space, which does parse, can no longer be typed, and several lines pasted at once are turned away because together they are not one number. Letters in front of or behind a number are refused as well, unless they are the currency symbol itself. In each case the previous text survives, which is better than a silent zero.

`double.TryParse` also reads words such as "NaN" and "Infinity", and today those would carry straight into the amount. `TryReadNumber` treats them as unreadable and hands back 0. I want the amount and the entry check to use that one reader, because two definitions of a readable number would drift apart. That is why both change handlers now call `UpdateAmount`, which keeps the existing calculation, the check for controls that are still null during `InitializeComponent`, and the call to `setTotalEvent`. For ordinary text the outcome is the same as before.

The paste and space handlers have to be attached to both fields for every row. I do that in the parameterless constructor, after `InitializeComponent`, and let the `bool` constructor chain to it. The callers I know of create rows both as `new QBInvRow()` and `new QBInvRow(true)`, and both forms remain valid. On a read-only row the boxes are disabled, so the extra handlers have nothing to do; a row built with `false` is editable and does need them.

Values the owner sets from code do not pass through typing or pasting, so they are never refused and still trigger the recalculation. That matters because the owner probably fills price and quantity from stored invoices, including negative or grouped numbers. If such a value happens to be unreadable, typing next to it may be refused, but deleting or replacing it always works.

I keep the name `Qty_PreviewTextInput` because the markup binds to it. The price field probably uses the same handler, and it works from `sender` so either box is judged by its own text, but that binding still has to be checked. Empty input is now simply let through, where `char.IsDigit` with index 0 would throw on an empty string. I also leave the literal "." alone: in a culture with a decimal comma it is still accepted and still read by that culture's rules, and changing the accepted separator would be a different decision.

Tests should run on an STA thread with a fixed culture. They should pin down that a second point is refused while a point over a full selection is accepted, that a lone "." is allowed, and that a space never gets in. For pasting they should cover "1,250.00", "-5", "$1,250.00", "abc" and "NaN", checking both the field and the amount, and that a refused paste does not raise `setTotalEvent`. One more should set the price from code to "12.5" with quantity "2" and expect "25".

@@ -4,8 +4,11 @@
  * changes through setTotalEvent, which fires on those edits and when the row removes itself.
  * Helper methods let the owner preselect an item, set the non-taxable code, or look an item up by
  * name.
+ * Input into quantity and price is checked against the text it would leave in the field, so that
+ * typing, pasting or dropping does not turn a readable number into an unreadable one.
  */
 using IxroVio.QBooksConnect;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,10 +32,11 @@
         public QBInvRow()
         {
             InitializeComponent();
-        }
-        public QBInvRow(bool _ronly)
-        {
-            InitializeComponent();
+            WatchNumberInput(Qty);
+            WatchNumberInput(Price);
+        }
+        public QBInvRow(bool _ronly) : this()
+        {
             ReadOnly = _ronly;
             // A read-only row disables quantity, price, tax and item selection. The description is
             // only made read-only, not disabled.
@@ -54,6 +58,12 @@
 
         private void Price_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateAmount();
+        }
+
+        // Recomputes the amount from price and quantity and tells the owner about it.
+        private void UpdateAmount()
+        {
             try
             {
                 // Handles the case where some named controls are still null because the event
@@ -62,8 +72,8 @@
 
                 // Text that does not parse counts as 0. For example, price "12.5" and quantity "2"
                 // give "25", while an empty quantity gives "0".
-                double.TryParse(Price.Text, out double b);
-                double.TryParse(Qty.Text, out double d);
+                TryReadNumber(Price.Text, out double b);
+                TryReadNumber(Qty.Text, out double d);
                 Amnt.Text = (b * d).ToString();
 
                 setTotalEvent?.Invoke(this);
@@ -73,27 +83,83 @@
 
         private void Qty_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                if (Price == null || Qty == null || Amnt == null) return;
-
-                double.TryParse(Price.Text, out double b);
-                double.TryParse(Qty.Text, out double d);
-                Amnt.Text = (b * d).ToString();
-
-                setTotalEvent?.Invoke(this);
-            }
-            catch {; }
+            UpdateAmount();
         }
 
         private void Qty_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            string IsText = e.Text;
-
-            // Rejects a keystroke unless its first character is a digit or the text is exactly
-            // "."; pasted text does not go through this check.
-            if (!char.IsDigit(IsText, 0) && !IsText.Equals("."))
+            // Rejects typed text unless it consists of the digits 0 to 9 and "." and leaves a
+            // readable number in the field. Spaces and pasted text do not go through this check.
+            foreach (char c in e.Text)
+            {
+                if ((c < '0' || c > '9') && c != '.')
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            if (e.Text.Length > 0 && sender is TextBox box && !CanHold(box, e.Text))
                 e.Handled = true;
+        }
+
+        private void WatchNumberInput(TextBox box)
+        {
+            DataObject.AddPastingHandler(box, Number_Pasting);
+            box.PreviewKeyDown += Number_PreviewKeyDown;
+        }
+
+        private void Number_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box does not raise PreviewTextInput for the space bar.
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        private void Number_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                string number = CleanNumber(text);
+
+                // A refused paste leaves the field, and so the amount, as it was.
+                if (!(sender is TextBox box) || number.Length == 0 || !CanHold(box, number))
+                    e.CancelCommand();
+                else if (number != text)
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, number);
+            }
+            catch { e.CancelCommand(); }
+        }
+
+        // Removes the local currency symbol and outer white space: "$1,250.00" gives "1,250.00"
+        // where "$" is the symbol.
+        private static string CleanNumber(string text)
+        {
+            if (text == null) return string.Empty;
+
+            string symbol = NumberFormatInfo.CurrentInfo.CurrencySymbol;
+            if (symbol.Length > 0) text = text.Replace(symbol, string.Empty);
+            return text.Trim();
+        }
+
+        // Tells whether the box would hold a readable number once the input has replaced the
+        // selection. A lone "." is let through as the start of a number such as ".5".
+        private static bool CanHold(TextBox box, string input)
+        {
+            string result = box.Text.Remove(box.SelectionStart, box.SelectionLength)
+                .Insert(box.SelectionStart, input);
+            return result == "." || TryReadNumber(result, out _);
+        }
+
+        // Reads a finite number in the current culture; anything else gives false and 0.
+        private static bool TryReadNumber(string text, out double number)
+        {
+            if (double.TryParse(text, out number) && !double.IsNaN(number) && !double.IsInfinity(number))
+                return true;
+
+            number = 0;
+            return false;
         }
 
         private void Items_SelectionChanged(object sender, SelectionChangedEventArgs e)
